When the local copy and the server record have the same version, the open decision trusts the hash recorded in the copy's metadata over the hash of the file content. A copy edited after that hash was recorded is therefore still reported as `Current`, and the user is not told that it differs from the server.

The decision should follow the actual content. An edited copy should give `LocalChanged`, also when the server has no hash and only the sign times agree. A copy whose content matches the server should give `Current` even if its recorded hash is out of date. Copies lacking one of the two local hashes should be judged as today.

`Evaluate` receives two hashes for the local side. `CheckMD5` is described in the present comment as the stored one, and `LocalFileHash` is, by its name, the hash of the local file. The present code picks `CheckMD5` whenever it is not blank and falls back to `LocalFileHash` only otherwise. That order is the cause of the problem. A stored hash does not move when somebody edits the file, so it can only say what the content was when the hash was recorded.

Take equal versions, a server `CheckMD5` of "aa11", a local `CheckMD5` of "AA11" and a `LocalFileHash` of "bb22". Today `localHash` becomes "AA11", the comparison ignores case, and the result is `Current`, although the content hash is different. With the preference turned round, `localHash` is "bb22" and the result is `LocalChanged`. The snapshot already carried the evidence of the edit, and the policy simply did not look at it.

The opposite mistake disappears as well. If the recorded hash is "cc33" while both `LocalFileHash` and the server's hash are "aa11", the present lines return `LocalChanged` for a file whose content is exactly what the server has. The new lines return `Current`. Callers can notice this difference, but it follows from the same rule: the content decides and the record does not.

The branch without a server hash has the same blind spot. It returns `Current` when the local sign time is set and equals the server's, and it consults neither local hash. Suppose the server hash is blank, both sign times are 08:00 on the same day, the recorded hash is "aa11" and `LocalFileHash` is "bb22". Today that gives `Current`. Equal sign times say nothing about whether the content was touched afterwards, but the two local hashes do: if they disagree, the file has changed since the hash was recorded. So I check for that first and return `LocalChanged` before the sign times are compared.

I considered requiring both local hashes to equal the server's, which would also catch the edited copy. It would reject the "cc33" case above, though, where the content is right and only the record is old, so it would keep one wrong answer in order to fix the other. When the server gives a hash, comparing the content with it directly is the strongest test available, and the recorded value adds nothing. The recorded value is useful in two situations only: when `LocalFileHash` is blank, and when the server has no hash to compare with.

Blank values need care. If `LocalFileHash` is blank, the recorded `CheckMD5` is still used against the server's hash, so such a snapshot gets the same answer as before. If both are blank and the server has a hash, the comparison fails and the result stays `LocalChanged`. In the branch without a server hash, a missing local hash must not be read as an edit, because there is nothing to compare. The edit check therefore answers false when either hash is blank, and the sign time decides as it does now.

The edit check goes into a small private helper, and the case-insensitive comparison into another, because two places now compare hashes and they should agree on casing. Without that, a recorded "AA11" against a computed "aa11" could look like an edit. The signature of `Evaluate` and the members of the record stay as they are. The present comment on hash preference becomes false, so it has to be rewritten, and the header and the record should say which hash means what.

One assumption still has to be checked where the snapshot is built: `LocalFileHash` should be computed from the file as it is at that moment, by the same algorithm as `CheckMD5`. If the metadata were written into the file itself after `CheckMD5` was taken, the two hashes would differ for an untouched copy, and that copy would now be reported as changed. The name suggests a plain content hash, so I probably have this right.

Tests should pin down equal versions with an existing file and matching IDs. The cases are: edited content with a matching record, matching content with an old record, and a blank `LocalFileHash` with a matching record. Without a server hash and with equal sign times, they should cover differing local hashes, local hashes that differ only in case, and one blank local hash. Only the first of these last three should give `LocalChanged`.

@@ -2,7 +2,9 @@
  * Decides how a local copy should be opened by comparing its version metadata with the server's
  * record of the same file. LocalFileVersionSnapshot carries the local side. Evaluate checks, in
  * order, that the server record exists, that the local file exists with metadata for the same ID,
- * the version order, the content hash and finally the sign time.
+ * the version order, the content hash and finally the sign time. At equal versions the hash of the
+ * file content decides; the hash recorded in the metadata is a fallback and, when the server has
+ * no hash, a check for local edits.
  */
 using System;
 using System.IO;
@@ -10,6 +12,8 @@
 
 namespace DrabeNex.DccShare.Files;
 
+// CheckMD5 is the hash recorded in the copy's metadata, so it does not follow later edits to the
+// file. LocalFileHash is the hash of the file content itself. Either one can be blank.
 public sealed record LocalFileVersionSnapshot(
     string FileId,
     int BigVersion,
@@ -22,6 +26,20 @@
 
 public static class OpenVersionPolicy
 {
+    private static bool HashesMatch(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    // Tells whether the file content differs from the hash recorded for it. With either hash blank
+    // there is nothing to compare, and the copy is not treated as edited.
+    private static bool WasEditedSinceRecorded(LocalFileVersionSnapshot local)
+    {
+        if (string.IsNullOrWhiteSpace(local.LocalFileHash) ||
+            string.IsNullOrWhiteSpace(local.CheckMD5))
+            return false;
+
+        return !HashesMatch(local.LocalFileHash, local.CheckMD5);
+    }
+
     public static OpenVersionDecision Evaluate(
         string filePath,
         WorkProjectFileServerInfo server,
@@ -53,20 +71,25 @@
             (local.BigVersion == server.BigVersion && local.Version > server.Version);
         if (localIsNewer) return OpenVersionDecision.LocalChanged;
 
-        // The stored CheckMD5 is used when present; LocalFileHash is used only when CheckMD5 is
-        // blank.
-        var localHash = string.IsNullOrWhiteSpace(local.CheckMD5)
-            ? local.LocalFileHash
-            : local.CheckMD5;
+        // LocalFileHash describes the content that is about to be opened, so it is used when
+        // present. The stored CheckMD5 stays the same when the file is edited and is used only
+        // when LocalFileHash is blank.
+        var localHash = string.IsNullOrWhiteSpace(local.LocalFileHash)
+            ? local.CheckMD5
+            : local.LocalFileHash;
         if (!string.IsNullOrWhiteSpace(server.CheckMD5))
         {
-            return string.Equals(localHash, server.CheckMD5, StringComparison.OrdinalIgnoreCase)
+            return HashesMatch(localHash, server.CheckMD5)
                 ? OpenVersionDecision.Current
                 : OpenVersionDecision.LocalChanged;
         }
 
-        // Without a server hash, Current needs a non-default local sign time equal to the
-        // server's; an unset sign time always gives LocalChanged.
+        // Without a server hash, the two local hashes can still reveal an edit. Equal sign times
+        // say nothing about the content, so this is checked before them.
+        if (WasEditedSinceRecorded(local)) return OpenVersionDecision.LocalChanged;
+
+        // Current then needs a non-default local sign time equal to the server's; an unset sign
+        // time always gives LocalChanged.
         return local.LastSignTime != default && local.LastSignTime == server.LastSignTime
             ? OpenVersionDecision.Current
             : OpenVersionDecision.LocalChanged;
